The work detail window shows how much time a waiting or in-progress work has left, but the figure is only filled in when the window opens. A player who keeps it open reads a remaining time, and possibly a status, that is no longer true. While the window is open for an accepted work, both should keep up with the clock, about once a second. The preview of a work not yet accepted should stay as it is.

WorkInfoWindowOpenInfo reads the state of the work once, fills the title, content, status and time labels, sets the prizes and is done. The comment above the state branch says that waiting and in-progress works show an end time and a time left, while any other state blanks both. An end time can stand still, but a time left is wrong a second after it is written. Nothing here writes it again, because Update has an empty body.

I want the status and time labels filled by one method that both the opening path and Update can call. Refreshing only the time-left label looks smaller, but the state can change while the window is open, and then the status text and the first time label are stale too. Calling WorkInfoWindowOpenInfo again from Update would cover that, yet it would also repeat the log line, the window opening and the prize setup every time. So the state branch moves into WorkInfoStateUpdate, which reads the state afresh, and the opening path calls it at the point where the branch runs today, before the prizes.

WorkInfoStateUpdate also remembers the work and sets a wait of one second, which Update counts down with Time.deltaTime. One refresh per second is enough for a clock and avoids rewriting labels every frame. Take a work opened with 90 seconds left. After 30 seconds on screen, the present code still shows the value for 90, while the new code shows roughly 60, give or take the one-second step. Take another with 5 seconds left. Today its status and time stay frozen past the end. With the refresh, the next pass after the state changes takes the last branch, so both time labels go blank and the status gets text number 1, exactly what opening the window on such a work gives now. This relies on WorkCalc.GetState following the clock, which it probably does, but that still has to be checked.

The same window also serves WorkInfoWindowOpenAcceptJob, which WorkMain calls with the work selected in step 3. It shows the term and a zero, and a remembered work from an earlier opening would overwrite those within a second. That method therefore has to forget the remembered work first. Closing needs no such step, since Update does nothing while WorkInfoWindow.IsActive is false, however the window was closed. I prefer skipping to forgetting there, because IsActive might lag a moment behind the opening call, and forgetting would then stop the refresh for good.

A test should open the window on an in-progress work, advance the clock by a few seconds and expect a smaller time left without a second opening. It should let a work run out while the window is open and expect blank time labels. It should also open the info window, then the acceptance preview, wait over a second and find the term still in place.

@@ -236,9 +236,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The accepted work whose status and time left are kept current in WorkInfoWindow; null when
+	/// the window was last opened for a work that has not been accepted yet.
+	/// </summary>
+	private u_Work workInfoUserWork;
+	private float workInfoRefreshWait;
+
 	private void Update ()
 	{
-
+		if( workInfoUserWork == null || WorkInfoWindow.IsActive == false ) { return; }
+
+		workInfoRefreshWait -= Time.deltaTime;
+		if( workInfoRefreshWait > 0f ) { return; }
+
+		WorkInfoStateUpdate( workInfoUserWork );
 	}
 
 	/// <summary>
@@ -475,6 +487,25 @@
 		// 仕事内容
 		WorkInfoLabelContent.SetTextId(mw.textId);
 
+		WorkInfoStateUpdate(uw);
+
+		// 報酬
+		WorkInfoPrizeNormal.InitPrizeSet( mw.prizeSetId1 );
+		WorkInfoPrizeGood.InitPrizeSet( mw.prizeSetId2 );
+		WorkInfoPrizePerfect.InitPrizeSet( mw.prizeSetId3 );
+	}
+
+	/// <summary>
+	/// Fills the status and time labels of WorkInfoWindow; Update calls it again every second
+	/// while the window is open.
+	/// </summary>
+	private void WorkInfoStateUpdate( u_Work uw )
+	{
+		workInfoUserWork = uw;
+		workInfoRefreshWait = 1.0f;
+
+		WorkCalc.State lState = WorkCalc.GetState(uw);
+
 		// Waiting and in-progress works show the same two time fields, the end time and the time
 		// left, and differ only in the text IDs and the state text number; any other state blanks
 		// both time labels.
@@ -503,15 +534,13 @@
 			WorkInfoLabelTime.SetLabelText( string.Empty );
 			WorkInfoLabelTime2.SetLabelText( string.Empty );
 		}
-
-		// 報酬
-		WorkInfoPrizeNormal.InitPrizeSet( mw.prizeSetId1 );
-		WorkInfoPrizeGood.InitPrizeSet( mw.prizeSetId2 );
-		WorkInfoPrizePerfect.InitPrizeSet( mw.prizeSetId3 );
 	}
 
 	public void WorkInfoWindowOpenAcceptJob( m_Work mw )
 	{
+		// No accepted work is on show here, so Update must leave the labels alone.
+		workInfoUserWork = null;
+
 		// Used before a work is accepted, so it shows master data only: the work's term as the
 		// first time and zero as the second, in a two-button window.
 		WorkInfoWindow.OpenDouble();
